Applying a list of absences to working times is slow and its output comes back out of order. Each absence runs the whole day-and-overlap grouping again over the previous result. Within a day, the pieces follow the overlap grouping rather than the clock. Callers then have to sort before showing or slicing them.

For the list-based overloads (MissingTime entries or WorkingTime ranges), all absences should be subtracted together. Each day's remaining times should come back sorted by start, then by length. Days keep their first-appearance order, and emptied days keep their midnight placeholder. A day counts as the day an input working time starts on. An empty list still returns the input unchanged. Absences with a negative duration are ignored. The single-range overload stays as it is.

Today the overload that takes a sequence of ranges to remove is a single Aggregate. It starts from workingTimes and, for each removal, calls the single-range overload on the previous result, with From and From + To as the limits. The overload that takes MissingTime entries normalizes them into a list and hands that list to this Aggregate. So every absence costs a full pass, and every pass materializes a new list. According to the file's header, each pass groups by day and by how the removed range overlaps each time, then keeps, trims, splits or drops it.

That grouping is what scrambles the order. The pieces of a day come out bunched by overlap kind, not by start time. Take one day with 08:00+240 and 13:00+240, and remove 07:00–09:00. The first time loses its front and becomes 09:00+180. The second time is untouched. Because grouping by overlap kind decides the sequence, the untouched 13:00+240 can come out ahead of 09:00+180. After several passes the order depends on which kinds happened to occur in which pass. Nothing at the end puts it right.

I want the list overloads to do what they mean. All absences are taken together, subtracted once, and the remainder of each day comes back in time order. I leave the single-range overload alone. It is called directly from the tests, and its order is documented in its own summary as grouped by overlap case. Changing it would mean reworking its four case methods, which is a separate piece of work.

The plan has two steps. First, normalize the removals into a sorted list of disjoint ranges. I order them by From, drop the ones whose duration is negative, and join a range into the previous one whenever its start is at or before the previous end. Then walk each working time once against that list with a cursor. The cursor starts at the time's From. A range that starts beyond the cursor releases the gap before it as a piece, and a range that ends beyond the cursor moves the cursor to its end. The walk stops at the first range that starts at or after the time's end, and whatever lies between the cursor and the end is the last piece.

The main thing to check is that this gives the same pieces as the chained passes, only in a different order. Here are the rules those passes follow, taken from the overlap grouping. A range that only touches an edge leaves the time alone. A range that covers the whole time drops it. A range starting strictly inside cuts the tail. A range ending strictly inside cuts the front. A range lying strictly inside splits the time. The cursor walk gives exactly these results for a single range.

For several ranges, chained subtraction of half-open intervals equals subtracting their union, so joining overlapping ranges before the walk is safe. Joining ranges that merely touch is also safe. If 10:00–11:00 is removed first, a following 11:00–12:00 starts exactly at the From of the 11:00 piece. That counts as an edge touch for its start, so only its end cuts the front. Either way 08:00+480 becomes 08:00+120 and 12:00+240.

Zero-length removals need care. Under the present rules, a zero-length range strictly inside a time sets both inside flags and splits the time at that instant. In the walk, its start lies beyond the cursor, so a piece is released and the cursor moves to the same instant. The time is split in the same place. That is why I keep zero-length ranges and only skip negative ones. A zero-length range at the time's From changes nothing, and one at the end stops the walk, again matching the edge rule.

Zero-length and negative working times are a separate case. The midnight placeholders are exactly such times. The cursor walk would wrongly lose an untouched placeholder, because no final piece is released when the cursor already sits at the end. So I handle these times directly. They disappear only when some range starts at or before From and ends at or after From + To, which is the covered test. I checked that a merged range satisfies this test exactly when one of its members does.

When nothing is cut, I hand back the original instance rather than a copy, as the untouched case does today. I detect this as a single piece whose From and To equal the time's own.

Grouping and placeholders stay close to today. I group the input by the date of From, which keeps days in first-appearance order as GroupBy does. I order each day's pieces by From, then by To, and give an emptied day a zero-length entry at its midnight. That matches what the chained passes leave behind: the old comment notes that emptied days are still present after all passes.

One edge does differ. A time that crosses midnight and is cut so that a piece starts on the next day was regrouped under that next day in later passes. Now it stays with the day its input time started on. I state this in the task, because a caller could see a placeholder land on a different day in that rare case. Negative-duration removals used to produce overlapping pieces when both ends fell inside a time. Ignoring them is a fix, but it is visible, so the task names it too.

When no usable range is left, I return workingTimes itself. That keeps the documented shortcut that an empty removal list returns the input sequence as it is. The MissingTime overload's remark about enumerating its source once still holds. So does the whole-day normalization, since both feed the same list.

With the present lines, the example above gives 13:00+240 then 09:00+180. With the new lines it gives 09:00+180 then 13:00+240. Removing 10:00–12:00 and 11:00–13:00 from 08:00+480 gives 08:00+120 and 13:00+180 both ways. The new code gets there through a single merged range, 10:00–13:00.

A test should pin down several things. It should check the chronological order in the first example and the overlapping pair. It should check that a zero-length removal at 10:00 still splits 08:00+480 into 08:00+120 and 10:00+360. A midnight placeholder should survive an absence that does not reach it and vanish under one that covers it. An emptied day should still get exactly one placeholder. An empty removal list should return the very same input object. The header comment has to say that lists are merged and swept once, while a lone range still goes through the grouping.

@@ -1,9 +1,10 @@
 /*
  * Subtracts unavailable periods from working times and turns the remaining times into counted time
  * blocks. Each WorkingTime is a start (From) plus a duration (To). Removal requests, given as
- * MissingTime entries or as WorkingTime ranges, are normalized and then applied one at a time,
- * each pass taking the previous pass's output. A single pass groups times by day and by how the
- * removed range overlaps them, then keeps, trims, splits or drops each time. GetTimeBlocks slices
+ * MissingTime entries or as WorkingTime ranges, are normalized, merged into disjoint ranges and
+ * subtracted from every time in one sweep that returns each day's pieces in time order. A single
+ * range passed on its own instead groups times by day and by how the range overlaps them, then
+ * keeps, trims, splits or drops each time. GetTimeBlocks slices
  * working times into fixed-length blocks, and GetTimeBlocksWithCount merges free and occupied
  * blocks into per-slot counts.
  */
@@ -262,12 +263,113 @@
                 throw new ArgumentNullException(nameof(workingTimesToRemove));
             }
 
-            // Applies each removal to the result of the previous one, starting from workingTimes;
-            // with no removals, the input sequence is returned as it is. Each pass adds midnight
-            // placeholders of its own, so emptied days are still present after all passes.
-            return workingTimesToRemove.Aggregate(workingTimes,
-                (result, plannedTime) =>
-                    ResetUnavailableWorkingTimes(result, plannedTime.From, plannedTime.From + plannedTime.To));
+            // All removals are merged into one sorted list of disjoint ranges and subtracted in a
+            // single sweep. When nothing is left to remove, the input sequence is returned as it is.
+            List<UnavailableRange> ranges = MergeUnavailableRanges(workingTimesToRemove);
+            if (!ranges.Any())
+            {
+                return workingTimes;
+            }
+
+            // Days are taken from the start of each input time and keep the order in which they
+            // first appear. Within a day the remaining pieces are sorted by start, then by length.
+            // A day that loses all of its times gets a zero-length entry at midnight.
+            List<WorkingTime> result = new List<WorkingTime>();
+            foreach (var day in workingTimes.GroupBy(workingTime => workingTime.From.Date))
+            {
+                List<WorkingTime> remaining = day.SelectMany(workingTime => SubtractUnavailableRanges(workingTime, ranges))
+                    .OrderBy(workingTime => workingTime.From)
+                    .ThenBy(workingTime => workingTime.To)
+                    .ToList();
+                if (!remaining.Any())
+                {
+                    remaining.Add(new WorkingTime() { From = day.Key, To = TimeSpan.Zero });
+                }
+
+                result.AddRange(remaining);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Turns the removal requests into ranges from From to From + To, sorted by start, with
+        /// overlapping or touching ranges joined into one. Ranges with a negative duration are
+        /// skipped; zero-length ranges are kept, because an instant inside a time still splits it.
+        /// </summary>
+        private static List<UnavailableRange> MergeUnavailableRanges(IEnumerable<WorkingTime> workingTimesToRemove)
+        {
+            List<UnavailableRange> merged = new List<UnavailableRange>();
+            foreach (WorkingTime removal in workingTimesToRemove
+                         .Where(removal => removal.To >= TimeSpan.Zero)
+                         .OrderBy(removal => removal.From))
+            {
+                DateTime end = removal.From + removal.To;
+                UnavailableRange last = merged.LastOrDefault();
+                if (last != null && removal.From <= last.End)
+                {
+                    if (end > last.End)
+                    {
+                        last.End = end;
+                    }
+                }
+                else
+                {
+                    merged.Add(new UnavailableRange { Start = removal.From, End = end });
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Cuts the merged ranges out of one time with the same rules as the single range overload:
+        /// a range that only touches an edge leaves the time alone, a zero-length time disappears
+        /// only when a range covers its instant, and a time no range reaches is returned as the
+        /// same instance.
+        /// </summary>
+        private static IEnumerable<WorkingTime> SubtractUnavailableRanges(WorkingTime workingTime,
+            IList<UnavailableRange> ranges)
+        {
+            DateTime timeEnd = workingTime.From + workingTime.To;
+            if (workingTime.To <= TimeSpan.Zero)
+            {
+                return ranges.Any(range => range.Start <= workingTime.From && range.End >= timeEnd)
+                    ? Enumerable.Empty<WorkingTime>()
+                    : new[] { workingTime };
+            }
+
+            List<WorkingTime> pieces = new List<WorkingTime>();
+            DateTime cursor = workingTime.From;
+            foreach (UnavailableRange range in ranges)
+            {
+                if (range.Start >= timeEnd)
+                {
+                    break;
+                }
+
+                if (range.Start > cursor)
+                {
+                    pieces.Add(new WorkingTime() { From = cursor, To = range.Start - cursor });
+                }
+
+                if (range.End > cursor)
+                {
+                    cursor = range.End;
+                }
+            }
+
+            if (cursor < timeEnd)
+            {
+                pieces.Add(new WorkingTime() { From = cursor, To = timeEnd - cursor });
+            }
+
+            if (pieces.Count == 1 && pieces[0].From == workingTime.From && pieces[0].To == workingTime.To)
+            {
+                pieces[0] = workingTime;
+            }
+
+            return pieces;
         }
 
         public IEnumerable<TimeBlockBase> GetTimeBlocks(IEnumerable<WorkingTime> workingTimes, int minutesPerBlock)
@@ -338,5 +440,15 @@
                 .OrderBy(x => x.TimeFrom)
                 .ThenBy(x => x.TimeTo).ToArray();
         }
+
+        /// <summary>
+        /// One merged unavailable range, from Start to End.
+        /// </summary>
+        private sealed class UnavailableRange
+        {
+            public DateTime Start { get; set; }
+
+            public DateTime End { get; set; }
+        }
     }
 }
